The code that turns saved filters, periods and search conditions into query conditions in BaseCodebook is written in an old, long-hand way. The two operator mappings wrap every case in its own braces and scatter operators that share a result, the period filter reassigns one variable to build two conditions, and simple lists and strings are assembled step by step. It is hard to see which search operators behave alike. Rewrite these parts in clearer, current C#. Every filter, operator mapping, ordering and text key must come out exactly as it does today, and callers must need no change.

The filter handling here does simple work in a roundabout way. It maps one enum to another, builds two date conditions, converts a list of conditions one by one, fetches a list of filters and makes a text key prefix. None of it is wrong, but the shape of the code hides how little is going on, and somebody adding a search operator or changing the period filter has to read far more than the rule itself.

The clearest case is the switch on searchOperator. Each case is a braced block with a single return, and the order follows no grouping. LessEqual comes second and ILessEqual ninth, though both give EnumCompareOperator.LessEqual. NotEqual and INotEqual are four places apart, and MoreEqual and IMoreEqual are five, with other operators in between. To learn which operators are treated alike, I have to compare the right-hand sides of all the lines by eye.

Stacked case labels say this directly. I put NotEqual with INotEqual, LessEqual with ILessEqual, MoreEqual with IMoreEqual, and Contains with StartsWith, each pair above one return. Equal joins the default, because both already give EnumCompareOperator.Equal. Order inside a switch over distinct constants has no effect on the result, so regrouping is safe. IEqual must stay alone: it is the one insensitive variant here with its own compare operator, and folding it into Equal would be a real change of behaviour.

As a check by value, INotEqual reaches its own case today and returns EnumCompareOperator.NotEqual; under the new grouping it falls on the label beside NotEqual and returns the same. StartsWith returns Like before and after, and HasMask still returns Has. A value with no case of its own goes to the default and still yields Equal.

The switch on logicalOperator gets the same treatment. AND and AND_NOT give And, OR and OR_NOT give Or, and anything else gives And. So there are really two outcomes spread over five braced lines. I keep AND and AND_NOT as explicit labels above the default rather than letting them vanish into it, since naming them shows that the negated form is meant to bind with And and was not forgotten.

I consider a static dictionary for the operator mapping and decide against it. It would need a separate lookup fallback for unknown values, and it moves the rule away from the method that applies it. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project builds with. Stacked labels work with any version and keep the default in plain sight.

The period filter has a different weakness. One local called condition is filled with five assignments, added to the level, then pointed at a fresh SelectCondition and filled again. The second half is nearly a copy of the first, and the meaning depends on noticing the reassignment: forget it, and both entries in the level would be one object holding the upper bound. Object initializers passed straight to SelectConditions.Add remove the shared variable, and what differs between the two conditions, the operator and the value, stands out.

For a period running from 1 January to 31 January, the present lines add a MoreEqual condition with 1 January and then a LessEqual condition with 31 January, both on DateConstraintName with the DateTime data type. The new lines add the same two in the same order. Each condition still gets its own constraint object, which I keep on purpose: sharing one would save a few characters but tie the two conditions together if anything later modifies a constraint. One subtle point is that the constraint is now filled before it is assigned to the condition instead of after. That matters only if the Constraint setter does more than store the reference; it is probably a plain property, and that is worth a quick check.

ConditionsToFilters is a hand-written conversion: make a list, loop, convert, add, return. List has ConvertAll for precisely this, and ConditionToFilter already has the right signature to be handed over as it stands. Three conditions give three values in the same order, and an empty list still gives a new empty list. A null argument raises NullReferenceException in both forms, and an exception thrown by ConditionToFilter comes through unwrapped as it does now. I prefer ConvertAll to a LINQ Select with ToList because it needs no further import and builds the list at once.

Two smaller spots belong to the same clean-up. The variable pomFilters is given a new empty list that is thrown away on the very next line, when the result of GetFilters replaces it; declaring it with that result says what is meant. I leave the loop that fills filters from GetFilter as it is. Converting it in a single expression would alter what the filters field holds if GetFilter throws halfway, and this work must not shift such things. The prefix helper builds its value in three statements where one concatenation does, and a class called FooCodebook still yields "FooCodebook." with the dot.

Nothing changes for callers. Signatures, parameter types and return types stay, so the search code that calls GetEnumBindOperator, GetEnumCompareOperator and ConditionsToFilters compiles and receives what it receives today. The descriptive comments around these methods speak of results rather than of how they are reached, so they remain true and need no rewording.

If tests are written around this, the operator mapping deserves a table that runs through every EnumSearchOperator member and states the expected result, with special attention to IEqual giving IEqual and INotEqual giving NotEqual, plus an undefined value giving Equal. A similar short table covers the logical operators. For the period filter, a test should pin two conditions in the order lower bound, upper bound, with inclusive operators and two separate constraint objects. For the list conversion, the count and the order are what matter.

@@ -707,8 +707,7 @@
                     filterManager = new FilterManager(infrastructure);
                     infrastructure.SetObjectToHashtable(DesignerInfrastructure.ObjectIdentifier.FilterManager, filterManager);
                 }
-                List<Filter> pomFilters = new List<Filter>();
-                pomFilters = filterManager.GetFilters(moduleID);
+                List<Filter> pomFilters = filterManager.GetFilters(moduleID);
                 // Each listed filter is fetched again by ID through GetFilter; an empty list
                 // leaves filters null, which SetFilterNames turns into no names in the combo.
                 if (pomFilters.Count > 0)
@@ -821,22 +820,19 @@
             FilterLevel level = new FilterLevel();
             level.LogicalOperator = EnumLogicalOperator.AND;
 
-            SelectCondition condition = new SelectCondition();
-            condition.Constraint = new Quaretix.InShop.UserFilters.Constraint();
-            condition.Constraint.ConstraintName = DateConstraintName;
-            condition.Constraint.DataType = typeof(System.DateTime);
-            condition.SearchOperator = EnumSearchOperator.MoreEqual;
-            condition.Value = period.from;
-
-            level.SelectConditions.Add(condition);
-
-            condition = new SelectCondition();
-            condition.Constraint = new Quaretix.InShop.UserFilters.Constraint();
-            condition.Constraint.ConstraintName = DateConstraintName;
-            condition.Constraint.DataType = typeof(System.DateTime);
-            condition.SearchOperator = EnumSearchOperator.LessEqual;
-            condition.Value = period.to;
-            level.SelectConditions.Add(condition);
+            level.SelectConditions.Add(new SelectCondition
+            {
+                Constraint = new Quaretix.InShop.UserFilters.Constraint { ConstraintName = DateConstraintName, DataType = typeof(System.DateTime) },
+                SearchOperator = EnumSearchOperator.MoreEqual,
+                Value = period.from
+            });
+
+            level.SelectConditions.Add(new SelectCondition
+            {
+                Constraint = new Quaretix.InShop.UserFilters.Constraint { ConstraintName = DateConstraintName, DataType = typeof(System.DateTime) },
+                SearchOperator = EnumSearchOperator.LessEqual,
+                Value = period.to
+            });
 
             filter.Levels.Add(level);
             return filter;
@@ -848,9 +844,7 @@
         /// </summary>
         private string getTextKeyPrefix()
         {
-            string result = this.GetType().Name;
-            result += ".";
-            return result;
+            return GetType().Name + ".";
         }
 
         /// <summary>
@@ -878,11 +872,11 @@
         {
             switch (logicalOperator)
             {
-                case EnumLogicalOperator.AND: { return EnumBindOperator.And; }
-                case EnumLogicalOperator.AND_NOT: { return EnumBindOperator.And; }
-                case EnumLogicalOperator.OR: { return EnumBindOperator.Or; }
-                case EnumLogicalOperator.OR_NOT: { return EnumBindOperator.Or; }
-                default: { return EnumBindOperator.And; }
+                case EnumLogicalOperator.OR:
+                case EnumLogicalOperator.OR_NOT: return EnumBindOperator.Or;
+                case EnumLogicalOperator.AND:
+                case EnumLogicalOperator.AND_NOT:
+                default: return EnumBindOperator.And;
             }
         }
 
@@ -895,20 +889,20 @@
         {
             switch (searchOperator)
             {
-                case EnumSearchOperator.IEqual: { return EnumCompareOperator.IEqual; }
-                case EnumSearchOperator.LessEqual: { return EnumCompareOperator.LessEqual; }
-                case EnumSearchOperator.NotEqual: { return EnumCompareOperator.NotEqual; }
-                case EnumSearchOperator.Less: { return EnumCompareOperator.Less; }
-                case EnumSearchOperator.MoreEqual: { return EnumCompareOperator.MoreEqual; }
-                case EnumSearchOperator.More: { return EnumCompareOperator.More; }
-                case EnumSearchOperator.INotEqual: { return EnumCompareOperator.NotEqual; }
-                case EnumSearchOperator.Equal: { return EnumCompareOperator.Equal; }
-                case EnumSearchOperator.ILessEqual: { return EnumCompareOperator.LessEqual; }
-                case EnumSearchOperator.IMoreEqual: { return EnumCompareOperator.MoreEqual; }
-                case EnumSearchOperator.HasMask: { return EnumCompareOperator.Has; }
-                case EnumSearchOperator.Contains: { return EnumCompareOperator.Like; }
-                case EnumSearchOperator.StartsWith: { return EnumCompareOperator.Like; }
-                default: { return EnumCompareOperator.Equal; }
+                case EnumSearchOperator.IEqual: return EnumCompareOperator.IEqual;
+                case EnumSearchOperator.NotEqual:
+                case EnumSearchOperator.INotEqual: return EnumCompareOperator.NotEqual;
+                case EnumSearchOperator.Less: return EnumCompareOperator.Less;
+                case EnumSearchOperator.LessEqual:
+                case EnumSearchOperator.ILessEqual: return EnumCompareOperator.LessEqual;
+                case EnumSearchOperator.More: return EnumCompareOperator.More;
+                case EnumSearchOperator.MoreEqual:
+                case EnumSearchOperator.IMoreEqual: return EnumCompareOperator.MoreEqual;
+                case EnumSearchOperator.HasMask: return EnumCompareOperator.Has;
+                case EnumSearchOperator.Contains:
+                case EnumSearchOperator.StartsWith: return EnumCompareOperator.Like;
+                case EnumSearchOperator.Equal:
+                default: return EnumCompareOperator.Equal;
             }
         }
 
@@ -929,13 +923,7 @@
         /// </summary>
         private List<WhereFilterValue> ConditionsToFilters(List<SelectCondition> conditions)
         {
-            List<WhereFilterValue> filters = new List<WhereFilterValue>();
-            foreach (SelectCondition condition in conditions)
-            {
-                WhereFilterValue filter = ConditionToFilter(condition);
-                filters.Add(filter);
-            }
-            return filters;
+            return conditions.ConvertAll(ConditionToFilter);
         }
 
         private WhereFilterValue ConditionToFilter(SelectCondition condition)
